A region of interest given in millimetres can land partly or wholly off the slice it is measured on, for example when a layout meant for a large field of view meets a smaller image. Today the conversion to pixels returns such a region without any sign that it reaches past the edge. Callers need to be able to ask whether a single region lies completely inside a given image, and which of the five regions of a layout do not, so that they can refuse a measurement before computing on it. Existing conversion results must stay exactly as they are.

ToPixelRoi divides the millimetre position by the pixel size, adds 0.5 and half the image size, and rounds. Width and height are only divided and rounded. The image size takes part in the arithmetic solely to move the origin from the centre to the corner; nothing compares the outcome with it. A region that hangs over the edge therefore comes back looking like any other.

Take a slice 512 pixels wide with a pixel width of 0.5, so 256 mm across. A region with XPosMM 110 and WidthMM 40 gives 220 + 0.5 + 256 = 476.5, which rounds to 476, and a width of 80. It ends at 556, 44 pixels past the last column. On the other side, XPosMM -130 gives -3.5, which rounds to -4, a negative column. Both are handed back today without a word. What a later calculation makes of them is outside this code and would have to be checked, but a mean over such a region is probably wrong or fails in a place that does not point to the cause.

The layout makes this more pressing. It guarantees that its five regions are not null, but says nothing about whether they suit a particular image, and it cannot do so at construction because it is built without one. The homogeneity and uniformity steps use all five regions by name, so one stray region is enough to spoil a result. The useful answer for a layout is thus not a bare yes or no but the names of the regions that stick out.

I add a question on the single region, IsInsideImage, and one on the layout, FindRoisOutside, which asks the first for each of its members. The layout returns the property names in the order center, left, lower, right, upper, and an empty list when everything fits. A caller can then stop, warn or choose another layout, and can say which region is the problem. Names taken with nameof follow the properties if those are ever renamed.

The tempting alternative is to let ToPixelRoi itself throw or trim. I decide against both. Throwing would break any caller that converts an overhanging region today and copes with it. Trimming would silently shrink the measured area, and for a comparison between five regions that swaps a visible fault for a hidden one. The conversion keeps its arithmetic and only gains a summary that says the result is not limited to the image.

The check could also be done in millimetres, by comparing the region's edges with half the field size. That would disagree with the pixels actually selected, because the added 0.5 and the round-to-even rule can move the start by one. With the same slice, XPosMM 77.5 and WidthMM 50.5 end at exactly 128 mm, the edge of the field. Yet the start is 155 + 0.5 + 256 = 411.5, which rounds to 412, the width is 101, and the end is 513. The last column does not exist. Working from the result of ToPixelRoi reports this region as outside, which is the honest answer for anyone about to read those pixels.

The bounds need care. Counting starts at the corner with 0, so a start of 0 is allowed, and start plus width may equal the image width, since that sum is one past the last column. A region covering the full slice, XPosMM -128 and WidthMM 256, starts at 0.5 rounded to 0, has width 512 and passes. The first example fails because 556 exceeds 512, and the second because -4 is below 0. Rows follow the same rule with the image height.

Only additions to the public surface are involved, so existing callers compile and get the same numbers. The list type needs System.Collections.Generic, and the header comment should mention the new duty. Nothing calls the check yet; wiring it into the measuring steps is a separate decision, since each has to choose how to respond.

Tests should pin the full-slice region as inside, the 77.5 mm case as outside, and an overhang on each of the four sides. For the layout, one test with all regions fitting should expect an empty list, and one with two strays, say Right and Left, should expect Left before Right. A further test should hold ToPixelRoi to its present 476 and 80 for the overhanging example, so that nobody later starts trimming there.

@@ -1,9 +1,11 @@
 /*
  * Converts ROIs between millimetre coordinates centred on the image and pixel coordinates counted
  * from its corner. It also defines RegionOfInterestLayout, a null-checked set of five ROIs that
- * the homogeneity and uniformity calculations take.
+ * the homogeneity and uniformity calculations take, and tells whether a ROI, or each ROI of a
+ * layout, lies completely inside a given image.
  */
 using System;
+using System.Collections.Generic;
 
 using Evvovik.DataProcessing.Base.Interfaces;
 using Evvovik.DataProcessing.Base.DataTypes;
@@ -35,10 +37,38 @@
         public RoiBaseClass Right { get; }
 
         public RoiBaseClass Upper { get; }
+
+        /// <summary>
+        /// Names the ROIs that do not lie completely inside the image, in the order center, left,
+        /// lower, right, upper. The list is empty when the whole layout fits.
+        /// </summary>
+        public IReadOnlyList<string> FindRoisOutside(IImageInfo img)
+        {
+            var outside = new List<string>();
+            AddIfOutside(outside, Center, nameof(Center), img);
+            AddIfOutside(outside, Left, nameof(Left), img);
+            AddIfOutside(outside, Lower, nameof(Lower), img);
+            AddIfOutside(outside, Right, nameof(Right), img);
+            AddIfOutside(outside, Upper, nameof(Upper), img);
+            return outside;
+        }
+
+        private static void AddIfOutside(List<string> outside, RoiBaseClass roi, string name, IImageInfo img)
+        {
+            if (!roi.IsInsideImage(img))
+            {
+                outside.Add(name);
+            }
+        }
     }
 
     public static class RoiBaseClassExtensions
     {
+        /// <summary>
+        /// Converts a ROI to pixel coordinates. The result is not limited to the image: a ROI that
+        /// reaches past an edge keeps its full size and may start at a negative position. Use
+        /// IsInsideImage to find out beforehand.
+        /// </summary>
         public static IRoi ToPixelRoi(this RoiBaseClass roi, IImageInfo img)
         {
             // Divides millimetres by pixel size, shifts by half the image size and adds 0.5 before
@@ -48,6 +78,20 @@
                                 (int)Math.Round((roi.YPosMM / img.PixelSize.Height) + 0.5 + (img.Height / 2d)),
                                 (int)Math.Round((roi.WidthMM / img.PixelSize.Width)),
                                 (int)Math.Round((roi.HeightMM / img.PixelSize.Height)));
+        }
+
+        /// <summary>
+        /// Tells whether all pixels that ToPixelRoi selects for this ROI exist in the image.
+        /// </summary>
+        public static bool IsInsideImage(this RoiBaseClass roi, IImageInfo img)
+        {
+            // Judged on the rounded pixel ROI, not in millimetres: rounding can push a ROI that
+            // ends exactly at the image edge one pixel past it.
+            IRoi pixelRoi = roi.ToPixelRoi(img);
+            return pixelRoi.X >= 0
+                && pixelRoi.Y >= 0
+                && pixelRoi.X + pixelRoi.Width <= img.Width
+                && pixelRoi.Y + pixelRoi.Height <= img.Height;
         }
 
         public static RoiBaseClass ToAxialRoiMM<T>(IRoi inRoi, IPixelSize pixelSize, int volSizeX, int volSizeY)
